The startup code that settles the web host's ports is hard to follow. The search for a usable port sits inside the loop over the configured urls, several levels deep, with a flag, a null test that can never succeed and indentation that no longer matches the braces. The default Manager address code also repeats the same settings lookup on every line. Please simplify both, so that the rule for keeping or moving a port can be read at a glance and changed safely. The resulting ports, urls, Manager defaults and failures must stay exactly as they are.

The port adjustment takes each non-blank entry of the urls setting, reads the number after the last colon, and looks for a port the web host can use. The rule is short: a free port is fine, a port already held by a process named eWeb is fine, and anything else means trying ten higher. The present code needs a while (true), a nested foreach, a flag called isCur and three break statements to say that, all inside the loop that is supposed to be about url entries.

The cause is that three jobs share one body. The outer loop rewrites entries, the while loop walks over candidate ports, and the foreach asks who holds a given candidate. Because the last question is answered inline, its answer has to be carried out through isCur and tested again before the outer decision can be made. A reader has to work out which loop each break leaves, and the indentation does not help: the braces of the while loop sit further left than the while itself, and the lines building uri look as if they belong to a different block.

I want each of those questions to have its own place. FindUsablePort takes the configured port and returns the one to use. IsHeldByWebProcess answers whether a process with the expected name holds a port. The loop over entries then reads the port, asks for a usable one, rewrites the text and adds it to uris, which is all it should ever have been doing.

With the ownership question behind a method, the search collapses into a single condition: keep stepping while the port is in use and is not held by the web process. The short-circuit matters here. The present code fetches the process-to-port map only after IPHelper.IsPortInUse says yes, and the && keeps that order, so a free port still costs no process lookup, and each occupied candidate still gets one fresh call to ProcessHelper.GetProcessPorts.

An example makes the equivalence concrete. Take an entry ending in :5000, with 5000 held by some other program and 5010 free. Today newport starts at 5000, the foreach finds no eWeb, isCur stays false, newport becomes 5010, the in-use check fails and the loop breaks, so the entry ends in :5010. In the new form the condition is true for 5000, the port becomes 5010, the condition is false there, and FindUsablePort returns 5010. The replacement then produces the same text.

The second case is 5000 held by eWeb itself. Today isCur becomes true, the inner break leaves the foreach, the next one leaves the while, and newport is still 5000. In the new form IsHeldByWebProcess returns true, the condition is false at once and 5000 comes back unchanged. If 5000 belongs to another program and 5010 to eWeb, both forms settle on 5010.

More than one process can be listed against the same port, so the check must not stop at the first holder. The present foreach carries on past a holder with another name until it meets eWeb or runs out. I keep the loop with an early return true and a final return false, which has precisely that behaviour. I considered a nested Any over the whole map, which would be shorter, but two lambdas inside each other with a process lookup in the middle is not easier to read than a plain loop.

The null test on the result of Process.GetProcessById can go. That method does not signal a missing process by returning null; it throws an ArgumentException when the id is not running. The continue under the test is therefore never reached, and it suggests a tolerance that the code does not have. If a process exits between building the map and looking it up, the exception leaves the search today and it still will. Turning that into a skip may be worth considering, but it would be a change in behaviour and does not belong in a simplification.

For the same reason I leave the search without an upper limit. It steps upward for as long as candidates are occupied by others, and a bound would need a decision about what to do on reaching it. I also keep the textual replacement of the colon and port as it stands, since a proper url parser could treat wildcard hosts or odd entries differently and so alter what ends up in the setting.

The step of ten and the process name are the two values the rule turns on, and at the moment they are literals deep in the nesting. I give them names at the top of the class, PortStep and WebProcessName, both private. The comment about probing moves next to FindUsablePort and keeps its worked example, and the note about the map of process ids moves to the method that uses it.

BuildManager has a smaller version of the same awkwardness. It spells out AppSettingsX.Instance for each test, assignment and the save. I read it once into a local and use that throughout. The two-part condition becomes one call, string.IsNullOrEmpty on settings.Manager?.Url: a missing Manager gives null, which counts as empty, so both reasons for applying the default are still covered. An existing Manager with an empty Url keeps its object and only receives the address, and one with a Url is neither touched nor saved. This relies on Instance handing back the same object each time, which the present sequence of assigning and then saving through it already needs.

Nothing changes for callers. The program's startup calls BuildAppSettingsX with no arguments, and both public methods keep their names and signatures. The new methods and constants are private, so no other code can come to depend on them. No new import is needed either, because Process and the LINQ Any are already used here.

A test should pin down the rule rather than its shape: a free port is returned as it is, a port held by a foreign process moves up by ten, two foreign ports in a row move it by twenty, and a port held by eWeb stays. As the port and process checks are static calls, such a test probably has to open real listeners, and the eWeb case needs a helper process with that name. For BuildManager, the cases are a null Manager, an empty Url and a Url that is already set.

@@ -23,6 +23,11 @@
 
     public class AppSettingsXService
     {
+        // Distance between two candidate ports when the configured one is taken.
+        private const int PortStep = 10;
+        // A port held by a process of this name is kept.
+        private const string WebProcessName = "eWeb";
+
         /// <summary>
         /// 根据网站url是否端口被占用调整端口号
         /// </summary>
@@ -43,49 +48,10 @@
                     if (!item.IsNullOrWhiteSpace())
                     {
                         var port = item.Split(':').Last().ToInt();
-                        var newport = port;
-                        // Probes upward in steps of 10. A port held by any other process is
-                        // skipped, while a port held by a process named eWeb is kept. For example,
-                        // if 5000 is held by another program and 5010 is free, the result is 5010.
-                        while (true)
-                    {
-                        if (IPHelper.IsPortInUse(newport))
-                        {
-                            // Maps process ids to the ports they hold. Every process holding the
-                            // candidate port is checked until one named eWeb is found.
-                            var processPorts = ProcessHelper.GetProcessPorts();
-                            var isCur = false;
-                            foreach (var proc in processPorts)
-                            {
-                                if (proc.Value.Any(p => p == newport))
-                                {
-                                    var process = Process.GetProcessById(proc.Key);
-                                    if (process is null)
-                                    {
-                                        continue;
-                                    }
-                                    var name = process.ProcessName;
-                                    if (name == "eWeb")
-                                    {
-                                        isCur = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (isCur)
-                            {
-                                break;
-                            }
-                            newport += 10;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        var newport = FindUsablePort(port);
+                        var uri = item.Replace(":"+port.ToString(), ":" + newport.ToString(),StringComparison.OrdinalIgnoreCase);
+                        uris.Add(uri);
                     }
-                    var uri = item.Replace(":"+port.ToString(), ":" + newport.ToString(),StringComparison.OrdinalIgnoreCase);
-                    uris.Add(uri);
-                }
                 }
                 var newurls = string.Join(";", uris);
                 // Saving is skipped when no port moved, so an unchanged configuration is not
@@ -109,19 +75,47 @@
             }
         }
 
+        // Probes upward in steps of PortStep. A port held by any other process is skipped, while a
+        // port held by a process named WebProcessName is kept. For example, if 5000 is held by
+        // another program and 5010 is free, the result is 5010.
+        private static int FindUsablePort(int port)
+        {
+            while (IPHelper.IsPortInUse(port) && !IsHeldByWebProcess(port))
+            {
+                port += PortStep;
+            }
+            return port;
+        }
+
+        // Every process holding the port is checked until one named WebProcessName is found.
+        private static bool IsHeldByWebProcess(int port)
+        {
+            // Maps process ids to the ports they hold.
+            var processPorts = ProcessHelper.GetProcessPorts();
+            foreach (var proc in processPorts)
+            {
+                if (proc.Value.Any(p => p == port)
+                    && Process.GetProcessById(proc.Key).ProcessName == WebProcessName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 构建Manager服务地址配置
         /// </summary>
         public static void BuildManager()
         {
+            var settings = AppSettingsX.Instance;
             // Only a missing Manager object or an empty Url brings in the default address; an
             // existing Url is never overwritten.
-            if ( AppSettingsX.Instance.Manager == null
-                 || string.IsNullOrEmpty(AppSettingsX.Instance.Manager.Url))
+            if (string.IsNullOrEmpty(settings.Manager?.Url))
             {
-                AppSettingsX.Instance.Manager ??= new Manager();
-                AppSettingsX.Instance.Manager.Url = "http://127.0.0.1:53366";
-                AppSettingsX.Instance.Save();
+                settings.Manager ??= new Manager();
+                settings.Manager.Url = "http://127.0.0.1:53366";
+                settings.Save();
             }
         }
     }
